The menu bar test says that returning home repeats neither the daily bonus nor the news, yet only the news is checked. A repeated bonus would go unnoticed. Check both, including for a player who has already collected today's prize before entering.

The menu bar test ends back in the house, lets two seconds pass and then makes a promise in its comment: neither the bonus nor the news is repeated. The assertion beneath it counts only GUINews in the trail from Recorrido. The other half of the promise is unguarded. If the trail held GUIDailyBonus twice and GUINews once, the present line would compare 1 with 1 and pass, although the comment is broken.

I want both counts checked together. Comparing the pair of counts with (1, 1) makes that same trail yield (2, 1) and fail, while a trail with each screen once still passes. Comparing the full trail would be stricter, but after a tour of several sections it would also pin every intermediate screen, which is not what this check is about. Since the count is now needed for two screens and in two tests, a small helper named Veces, sitting beside Recorrido and built on it, reads better than repeating the lambda four times.

The case most likely to slip through is a player whose bonus date is already today. There the bonus screen probably opens and closes without needing any action, so a second appearance would leave nothing on screen to give it away; only the trail would show it. That deserves its own test: set the date to today, enter, go to Carrera, return Home, and count. I set the level to 5 and wait for the properties button to hide before pressing anything, so the bar has settled for that level first.

The wait after returning matters. Reaching GUIPrincipal is not enough, because an overlay could still open just afterwards, so the new test also lets two seconds pass before counting. The expected bonus count is 1 rather than 0 even with the prize collected, since the screen should still have its single turn in the session. The existing news check stays just as strict.

@@ -53,6 +53,9 @@
     // title.
     return lista.transform.Cast<Transform>().Select(f => f.GetComponentInChildren<UILabel>().text).ToArray();
   }
+
+  /// <summary>Cuantas veces ha pasado el jugador por un estado</summary>
+  int Veces(string estado) => Recorrido().Count(e => e == estado);
 
   /// <summary>Los estados de juego por los que ha pasado el jugador, en orden</summary>
   string[] Recorrido()
@@ -525,7 +528,23 @@
     Pasar(2);
     Assert.False(BotonMenu(EOpcionesBarraMenu.Propiedades).gameObject.activeSelf);
     // De vuelta en casa no se repiten la bonificacion ni las noticias
-    Assert.Equal(1, Recorrido().Count(e => e == "GUINews"));
+    Assert.Equal((1, 1), (Veces("GUIDailyBonus"), Veces("GUINews")));
+  }
+
+  [Fact]
+  public void LaBonificacionYaRecogidaTampocoSeRepiteAlVolverACasa()
+  {
+    Yo.nivel = 5;
+    Yo.diaBonus = DateTime.UtcNow.Date;
+    EntrarEnCasa();
+    Correr(() => !BotonMenu(EOpcionesBarraMenu.Propiedades).gameObject.activeSelf);
+    Pulsar(BotonMenu(EOpcionesBarraMenu.Carrera), "OnClick");
+    Correr(() => Application.loadedLevelName == "Carrera" && EstadoActual() == "GUICarrera");
+    Pulsar(BotonMenu(EOpcionesBarraMenu.Home), "OnClick");
+    Correr(() => Application.loadedLevelName == "Home" && EstadoActual() == "GUIPrincipal");
+    // The two seconds give a repeated overlay time to open and be logged in the trail.
+    Pasar(2);
+    Assert.Equal((1, 1), (Veces("GUIDailyBonus"), Veces("GUINews")));
   }
 
   [Fact]
